The batch splitter spells out the rule for leaving a quoted or bracketed token three times, once each for single quotes, double quotes and square brackets. The copies differ only in the closing character, so a correction to one can easily miss the others. State the rule once, with each token kind's closing character easy to find. Splitting results must stay exactly as they are.

The scanner's switch has separate cases for Zeichenkette, Bezeichner and Klammer, and all three have the same body. When the current character is the token's closing character, the code looks at the next one: if it is the same character again, p moves past the pair and the state stays; otherwise the state returns to Normal. Only the literal changes, a single quote, a double quote or a closing bracket, and each case writes it twice. That makes six literals that have to agree pairwise, and a slip in one of them would probably show up only as a wrongly placed batch boundary in an unusual script.

I want one shared body for the three states, plus a small mapping from state to closing character. The body compares c with the mapped character and, once that matches, compares the following character with c itself, so the two halves of a doubled delimiter can no longer drift apart. Another way would be to store the closing character in a local next to zustand when a token opens. That adds a second piece of state that has to be kept in step with the first. The state already determines the character, so deriving it is safer. I also leave the enum as it is, because the three names still say which kind of token is open.

Take [a]]b] followed by a space. Today the first closing bracket sees another one after it, so p skips the pair and the state stays Klammer; the last bracket sees a space and the state becomes Normal. With the shared body the mapped character is ']', the first comparison matches, text[p + 1] equals c, and the same skip happens; the last bracket again gives Normal. For "it's" in double quotes, the single quote does not match the closing character of Bezeichner either before or after, so the token stays open until the final double quote.

The lookahead remains guarded by naechstes, so a closing character with nothing after it in the scanned content still closes the token. Block comments keep their own case, because they close on two different characters and count nesting depth, which does not fit this rule. The mapping is only meaningful for the three token states, so any other value throws instead of quietly returning some character; the switch asks for it only from those three cases, so that branch is not reached. The mapping is evaluated for each character inside a token, which is a trivial cost.

The plugin hands the result of Teile straight on as its list of batches, so unchanged output is the real requirement. Tests should pin, for each of the three kinds, a doubled closing character followed by a line break and a GO line inside the token, which must not split, and then a GO after the token has closed, which must. A foreign quote inside each kind is worth a case too.

@@ -96,21 +96,11 @@
                         }
                         break;
                     case Zustand.Zeichenkette:
-                        if (c == '\'')
+                    case Zustand.Bezeichner:
+                    case Zustand.Klammer:
+                        if (c == Schlusszeichen(zustand))
                         {
-                            if (naechstes && text[p + 1] == '\'') p++; else zustand = Zustand.Normal;
-                        }
-                        break;
-                    case Zustand.Bezeichner:
-                        if (c == '"')
-                        {
-                            if (naechstes && text[p + 1] == '"') p++; else zustand = Zustand.Normal;
-                        }
-                        break;
-                    case Zustand.Klammer:
-                        if (c == ']')
-                        {
-                            if (naechstes && text[p + 1] == ']') p++; else zustand = Zustand.Normal;
+                            if (naechstes && text[p + 1] == c) p++; else zustand = Zustand.Normal;
                         }
                         break;
                     case Zustand.Block:
@@ -130,6 +120,17 @@
         Schliesse(text, von, text.Length, startZeile, 1, ergebnis);
         return ergebnis;
     }
+
+    /// <summary>
+    /// The character that ends a quoted or bracketed token. Only the three token states have one.
+    /// </summary>
+    private static char Schlusszeichen(Zustand zustand) => zustand switch
+    {
+        Zustand.Zeichenkette => '\'',
+        Zustand.Bezeichner => '"',
+        Zustand.Klammer => ']',
+        _ => throw new ArgumentOutOfRangeException(nameof(zustand)),
+    };
 
     private static void Schliesse(string text, int von, int bis, int startZeile, int wiederholungen, List<Core.Stapel> ergebnis)
     {
